A charts page can be given another activity, or be redrawn, while its partner rows or banner are still loading. The earlier load then finishes against whatever activity the page holds by that time. It can fail because too few rows exist, create more rows than the activity needs, or put the previous activity's banner on the current page.

A load that finishes late should only affect the page if it still shows the activity the load was started for, and should do nothing if the page is gone. Redrawing the same activity must not pile up surplus rows. Pages that load undisturbed should look as they do today.

ShowDetail is a coroutine that fills the page in steps, and one of them waits. It calls ShowTitle and ShowMyActivityInfo at once, waits for ShowPartnerInfo, and then calls ShowDesc and ShowGlobalRewardRemind. None of these receives the activity it is meant to draw. ShowPartnerInfo reads the ChartsActivityDetail property each time it needs something, both before the prefab load and inside the callback that runs when the load is over.

That property can change during the wait. Show assigns a new detail, calls Init and starts another ShowDetail, and nothing there stops the run that is already waiting. A page of a looping scroll view is meant to be handed new content, so this is ordinary use. The scroll view also calls UpdateDetail from outside, which probably starts another run for the same activity. Two runs can therefore overlap whenever the row prefab is not available immediately.

The worst outcome comes from mixing a count taken before the load with a detail read after it. addCount is computed from the activity present when the load starts, while showPartnerInfo loops over the partnerIds of the activity present when the load ends. If the second has more partners than the first, the loop indexes rows that have not been created yet.

Take an empty row list, an activity with one partner, and a switch to one with three partners before the prefab arrives. The first run has addCount 1 and the second has addCount 3. Assuming the first load finishes first, its callback creates one row and then loops to three. Index 0 works, and index 1 on a list of one row throws an out-of-range exception, provided that partner and its treasure are found. The second callback then adds three more, leaving four rows for three partners.

With the new lines, the first callback asks IsShowing about the one-partner detail it was started with, gets false and returns before touching the list. The second callback finds its own detail still current, creates rows until there are three, and fills all three. There is no exception and there is no fourth row. If the loads finish in the opposite order the result is the same, because the stale callback never gets as far as the list.

Redrawing one activity is the second example. With three partners and no rows, two overlapping runs both compute addCount 3 today, so the list ends at six rows of which the activity uses three. Both runs are legitimate under the new check, since the detail is the same object. The creation loop therefore compares the list with the partner count after the prefab has arrived: the first callback creates three, the second creates none and simply fills the same rows again.

Switching to an activity without partners fails too. ShowPartnerInfo leaves early for the new activity, but the old callback still runs, and if the new partnerIds is null its loop condition throws. If it is an empty list, the callback creates rows that nobody needs and repositions the grid. In both cases the right answer is to drop the late callback, and the identity check does that without a special branch.

The banner has the same weakness in a quieter form. ShowTitle starts GetBannerTexture with the current bannerURL and passes ChangeBannerTexture directly, so the callback does not know which activity asked for the texture. If the older download finishes last, its picture ends up on the newer page with the newer title. Capturing the detail next to the request and testing it in the callback closes that gap, and ChangeBannerTexture itself can keep its shape.

I considered stopping the previous coroutine from Show. The load is a separate coroutine started on ViewManager.Inst, nested inside another one, so stopping the outer run would probably not stop the callback. Stopping the load itself might leave the asset module in a half-finished state, which I would have to check there. Letting a load complete and ignoring a stale result needs no knowledge of how that module works.

I also considered numbering each run and accepting only the latest. That would handle the switches, but it would reject results that are still correct: two runs for the same detail want the same rows and the same banner. Comparing the detail object says exactly what matters, namely whether the page still shows this activity. It also copes with going from one activity to another and back, because the first result is then right again, and it needs no extra field.

IsShowing also tests this against null. The detail coroutine runs on ViewManager.Inst, so it can outlive the page, and today a late prefab callback would go on to use the grid of a destroyed object. Unity's comparison reports a destroyed component as null, so one helper covers both ways in which a result can be too late. The same test follows the wait in ShowDetail, so that a stale run no longer reaches ShowDesc and positions the description from a grid whose rows are not ready.

I want the filling of rows to become a method of its own, FillPartnerRows, which takes the detail. As a local delegate it closes over the property, which is how the mismatch arises. With a parameter, the partner count, the ids, the treasures and the three-partner adjustment all visibly come from the same object. ShowPartnerInfo is then left with deciding whether to load and whether the answer still counts.

The rules for the rows stay as they are. An unknown partner still leaves its row hidden, a non-negative treasure id that is not found does the same, and a negative one still shows the partner without a treasure. The grid is repositioned before the third of three rows moves to x = 0. The prefab is still deactivated ahead of each copy. When enough rows exist the fill still happens directly, without a load, so an undisturbed page goes through the same steps as now.

A test should hold back the prefab callback and release it by hand. It should show a one-partner activity, switch to three partners, release both loads, and expect exactly three rows with the second activity's partners. A redraw of the same three-partner activity during the load should also end with three rows. Two banner requests answered in reverse order should leave the second texture in place, and destroying the page before the release should cause no exception. The existing chart tests may not offer such control over loading, so that still has to be checked.

@@ -3,7 +3,8 @@
  * Init clears the labels and hides the partner rows and reminder markers, and then ShowDetail
  * fills the title, dates, banner, rank, contribution, partner rows, description and global
  * reminder in that order. Partner rows are created from a prefab only when more are needed, and
- * they are reused afterwards. Update refreshes both reminder markers every frame once ChartsSystem
+ * they are reused afterwards. A prefab or banner load that finishes after the page has moved on to
+ * another activity is ignored. Update refreshes both reminder markers every frame once ChartsSystem
  * has finished initialising. The buttons store this detail in ChartsSystem.CurrentActivityDetail
  * before switching views.
  */
@@ -87,6 +88,8 @@
     /// GameObject is inactive.
     /// </summary>
     protected override void Show(object _chartsActivityDetail) {
+        // An earlier ShowDetail may still be waiting for its prefab. It stops by itself once it
+        // sees that the page holds another detail.
         ChartsActivityDetail = (Packet.ChartsActivityDetail)_chartsActivityDetail;
         Init();
         ViewManager.Inst.StartCoroutine(ShowDetail());
@@ -117,11 +120,23 @@
     /// partner grid's bounds.
     /// </summary>
     private IEnumerator ShowDetail() {
+        Packet.ChartsActivityDetail detail = ChartsActivityDetail;
         ShowTitle();
         ShowMyActivityInfo();
-        yield return ViewManager.Inst.StartCoroutine(ShowPartnerInfo());
+        yield return ViewManager.Inst.StartCoroutine(ShowPartnerInfo(detail));
+        if (!IsShowing(detail)) {
+            yield break;
+        }
         ShowDesc();
         ShowGlobalRewardRemind();
+    }
+
+    /// <summary>
+    /// False once the page has been given another activity or has been destroyed. Everything that
+    /// continues after a load asks this first.
+    /// </summary>
+    private bool IsShowing(Packet.ChartsActivityDetail detail) {
+        return this != null && ChartsActivityDetail == detail;
     }
 
     private void ShowTitle() {
@@ -132,7 +147,12 @@
         // The banner coroutine runs on this component, so it only starts while the object is
         // active.
         if (gameObject.activeSelf) {
-            StartCoroutine(TeldatiaModuleManager.dataModule.chartsService.GetBannerTexture(ChartsActivityDetail.bannerURL, ChangeBannerTexture));
+            Packet.ChartsActivityDetail detail = ChartsActivityDetail;
+            StartCoroutine(TeldatiaModuleManager.dataModule.chartsService.GetBannerTexture(detail.bannerURL, bannerTex => {
+                if (IsShowing(detail)) {
+                    ChangeBannerTexture(bannerTex);
+                }
+            }));
         }
     }
 
@@ -166,9 +186,9 @@
         contributionText.text = ChartsSystem.ChartsService.GetThousands(ChartsSystem.ChartsService.GetContribution(ChartsActivityDetail.activityId));
     }
 
-    private IEnumerator ShowPartnerInfo() {
+    private IEnumerator ShowPartnerInfo(Packet.ChartsActivityDetail detail) {
         // With no partners, the model render texture is hidden and no rows are loaded.
-        if (ChartsActivityDetail.partnerIds == null || ChartsActivityDetail.partnerIds.Count <= 0) {
+        if (detail.partnerIds == null || detail.partnerIds.Count <= 0) {
             modelRenderTexture.SetActive(false);
             yield break;
         }
@@ -178,50 +198,56 @@
             chartsActivityPartnerInfoList = new List<ChartsActivityPartnerInfo>();
         }
 
-        // Row i shows partnerIds[i] together with treasureIds[i], so treasureIds needs at least as
-        // many entries as partnerIds. An unknown partner, or an unknown non-negative treasure id,
-        // leaves that row hidden. A negative treasure id shows the partner without a treasure.
-        System.Action showPartnerInfo = () => {
-            for (int i = 0; i < ChartsActivityDetail.partnerIds.Count; i++) {
-                PartnerData partnerData = PartnerService.GetPartnerDataByID(ChartsActivityDetail.partnerIds[i]);
-                if (partnerData == null) {
-                    continue;
-                }
-
-                TreasureData treasureData = null;
-                if (ChartsActivityDetail.treasureIds[i] >= 0) {
-                    treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(ChartsActivityDetail.treasureIds[i]);
-                    if (treasureData == null) {
-                        continue;
-                    }
-                }
-                chartsActivityPartnerInfoList[i].gameObject.SetActive(true);
-                chartsActivityPartnerInfoList[i].ShowPartnerInfo(partnerData, treasureData);
-            }
-            chartsActivityPartnerInfoGrid.Reposition();
-
-            // With exactly three partners, the third row is moved to x = 0 after the grid has
-            // positioned the rows.
-            if (ChartsActivityDetail.partnerIds.Count.Equals(3)) {
-                Vector3 pos = chartsActivityPartnerInfoList[2].transform.localPosition;
-                pos.x = 0;
-                chartsActivityPartnerInfoList[2].transform.localPosition = pos;
-            }
-        };
-
         // For example, three partner ids with one existing row load the prefab once and create two
-        // rows. The prefab is deactivated before each copy, so new rows start hidden.
-        int addCount = ChartsActivityDetail.partnerIds.Count - chartsActivityPartnerInfoList.Count;
-        if (addCount > 0) {
+        // rows. The rows are counted again after the load, because another load for the same
+        // activity may have created them meanwhile. The prefab is deactivated before each copy, so
+        // new rows start hidden.
+        if (chartsActivityPartnerInfoList.Count < detail.partnerIds.Count) {
             yield return ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(typeof(ChartsActivityPartnerInfo).Name, prefab => {
-                for (int i = 0; i < addCount; i++) {
+                if (!IsShowing(detail)) {
+                    return;
+                }
+                while (chartsActivityPartnerInfoList.Count < detail.partnerIds.Count) {
                     prefab.SetActive(false);
                     chartsActivityPartnerInfoList.Add(CreateUtils.CreateByPrefab<ChartsActivityPartnerInfo>(prefab, chartsActivityPartnerInfoGrid.transform));
                 }
-                showPartnerInfo();
+                FillPartnerRows(detail);
             }));
         } else {
-            showPartnerInfo();
+            FillPartnerRows(detail);
+        }
+    }
+
+    /// <summary>
+    /// Row i shows partnerIds[i] together with treasureIds[i], so treasureIds needs at least as
+    /// many entries as partnerIds. An unknown partner, or an unknown non-negative treasure id,
+    /// leaves that row hidden. A negative treasure id shows the partner without a treasure.
+    /// </summary>
+    private void FillPartnerRows(Packet.ChartsActivityDetail detail) {
+        for (int i = 0; i < detail.partnerIds.Count; i++) {
+            PartnerData partnerData = PartnerService.GetPartnerDataByID(detail.partnerIds[i]);
+            if (partnerData == null) {
+                continue;
+            }
+
+            TreasureData treasureData = null;
+            if (detail.treasureIds[i] >= 0) {
+                treasureData = TeldatiaModuleManager.dataModule.treasureService.GetTreasureData(detail.treasureIds[i]);
+                if (treasureData == null) {
+                    continue;
+                }
+            }
+            chartsActivityPartnerInfoList[i].gameObject.SetActive(true);
+            chartsActivityPartnerInfoList[i].ShowPartnerInfo(partnerData, treasureData);
+        }
+        chartsActivityPartnerInfoGrid.Reposition();
+
+        // With exactly three partners, the third row is moved to x = 0 after the grid has
+        // positioned the rows.
+        if (detail.partnerIds.Count.Equals(3)) {
+            Vector3 pos = chartsActivityPartnerInfoList[2].transform.localPosition;
+            pos.x = 0;
+            chartsActivityPartnerInfoList[2].transform.localPosition = pos;
         }
     }
 
